The attribute base class carries its state the long way. Each of Name, XmlType, Usage, SchemaTypeString and HasValue is a private Hungarian-named field with its own multi-line read-only property. Several of those fields have initial values that the constructor always overwrites. DefaultValueString needs an if/else just to choose between two return values.

The class should read as what it is: a handful of values fixed at construction plus one flag that becomes true once a value is assigned. Every public member and everything subclasses rely on must behave exactly as it does today.

The class holds six private fields: `_sName`, `_eXmlType`, `_eUsage`, `_sSchemaTypeString`, `_bHasDefaultValue` and `_bHasValue`. Five of them exist only to back a public property of the same meaning. Each property is written out in full, with an opening brace, a `get` block, a `return` of the field and two closing braces. That comes to seven lines per property for something that says one thing: this value can be read from outside but not written.

The shape is the kind of code written before the language had auto-implemented properties. The field and the property sit far apart. A reader has to check that nothing else writes `_eUsage` behind the property's back before trusting that `Usage` is what the constructor set.

The field initializers make this harder to read than it needs to be. `_eXmlType` starts as `XmlType.xtUndefined`, `_eUsage` as `XmlElementUsage.xuOptional`, and `_sName` and `_sSchemaTypeString` as empty strings. There is exactly one constructor, and it assigns all four unconditionally. Those initial values are never observable. They only suggest, wrongly, that there is a meaningful default state.

I want to replace each backing field and its hand-written getter with an auto-implemented property that has a private setter. The constructor then assigns `Name`, `XmlType`, `Usage` and `SchemaTypeString` directly. `ValueGetsValue` sets `HasValue = true` instead of touching `_bHasValue`. The misleading initializers disappear with the fields.

`_bHasDefaultValue` stays a private field. It has no public property. It is an internal detail that only `DefaultValueString` reads, so turning it into a property would widen nothing and clarify nothing.

I am choosing `{ get; private set; }` rather than a get-only auto-property or an expression-bodied member. The project probably targets an older compiler, given the boilerplate "Summary description" comment style. Private-set auto-properties need only C# 3, while get-only auto-properties and `=>` members need C# 6. The private setter keeps the same encapsulation the private field gave: subclasses still cannot flip `HasValue` themselves. They must still go through `ValueGetsValue`, which the unsigned-long subclass calls after parsing.

One naming detail needs checking: the property `XmlType` has the same name as its type `XmlType`. C# resolves this case fine. The existing code already declares `public XmlType XmlType`, and inside the class the assignment `XmlType = eXmlType` binds to the property. That is what I want.

`DefaultValueString` gets the same treatment on a smaller scale. Its getter is an if/else whose two branches each return something. A conditional expression, `_bHasDefaultValue ? ConvertDefaultValueToString() : ""`, says the same thing in one line.

The evaluation rules are unchanged. `ConvertDefaultValueToString` is still called only when a default exists, so a subclass that cannot format a missing default is never asked to. I am leaving `ValueString` alone. Its getter and setter are already short, and the comment about unparseable text throwing before `ValueGetsValue` runs stays accurate, because that ordering is untouched.

Observable behaviour should be identical, so walking two cases through both versions is worthwhile.

Take an attribute constructed with name "id" and default "". Today `Name` returns "id", `HasValue` returns false because `_bHasValue` starts false, and `DefaultValueString` returns "" because `_bHasDefaultValue` is false. Afterwards, `Name` is "id" via the auto-property, `HasValue` is false because an auto-implemented bool starts false, and `DefaultValueString` takes the false branch of the conditional and returns "".

Now take default "5" and then `ValueString = "7"`. Today `DefaultValueString` delegates to `ConvertDefaultValueToString`, and after the assignment `HasValue` is true. Afterwards the conditional takes its true branch and delegates to the same method. `ValueGetsValue` sets `HasValue` to true as before.

The edge cases are about initial state and ordering. Auto-properties start at the type's default: null for strings and the zero value for the enums. That differs from the old field initializers. It cannot be observed, though, because the constructor writes all four before any code can read them.

One subtlety is a subclass constructor that calls `ConvertToValue(sDefaultValue)`, as the unsigned-long subclass does. That call happens after the base constructor has finished, so the properties are already set. If a subclass ever called a virtual member from inside the base constructor, it would run before `Name` is set. But the base constructor calls no virtual member, so that case does not arise.

Nothing outside this class needs to change. All public names and their types stay the same. `ValueGetsValue` keeps its signature and protection level. The abstract members are untouched. The unsigned-long subclass, and any siblings that probably follow the same pattern, keep compiling against the same surface.

A test should pin down the behaviour a caller sees rather than the refactoring itself. Construction should carry `Name`, `XmlType`, `Usage` and `SchemaTypeString` through unchanged. `HasValue` should be false on a fresh instance, including one with a non-empty default. It should become true only after a successful `ValueString` assignment. It should stay false when the assigned text fails to parse and the setter throws. Finally, `DefaultValueString` should return "" for an empty default and the subclass's formatted value otherwise.

@@ -5,20 +5,15 @@
     /// </summary>
     public abstract class XmlAttribBase
     {
-        private string _sName = "";
-        private XmlType _eXmlType = XmlType.xtUndefined;
-        private XmlElementUsage _eUsage = XmlElementUsage.xuOptional;
-        private string _sSchemaTypeString = "";
         private bool _bHasDefaultValue = false;
-        private bool _bHasValue = false;
 
         protected XmlAttribBase(string sName, string sDefaultValue, XmlType eXmlType, XmlElementUsage eUsage,
                                 string sSchemaTypeString)
         {
-            _sName = sName;
-            _eXmlType = eXmlType;
-            _eUsage = eUsage;
-            _sSchemaTypeString = sSchemaTypeString;
+            Name = sName;
+            XmlType = eXmlType;
+            Usage = eUsage;
+            SchemaTypeString = sSchemaTypeString;
 
             // An empty string means no default; the subclass parses any other default itself.
             _bHasDefaultValue = sDefaultValue != "";
@@ -35,48 +30,18 @@
         /// </summary>
         protected void ValueGetsValue()
         {
-            _bHasValue = true;
+            HasValue = true;
         }
 
-        public string Name
-        {
-            get
-            {
-                return _sName;
-            }
-        }
+        public string Name { get; private set; }
 
-        public XmlType XmlType
-        {
-            get
-            {
-                return _eXmlType;
-            }
-        }
+        public XmlType XmlType { get; private set; }
 
-        public XmlElementUsage Usage
-        {
-            get
-            {
-                return _eUsage;
-            }
-        }
+        public XmlElementUsage Usage { get; private set; }
 
-        public string SchemaTypeString
-        {
-            get
-            {
-                return _sSchemaTypeString;
-            }
-        }
+        public string SchemaTypeString { get; private set; }
 
-        public bool HasValue
-        {
-            get
-            {
-                return _bHasValue;
-            }
-        }
+        public bool HasValue { get; private set; }
 
         public string ValueString
         {
@@ -97,14 +62,7 @@
         {
             get
             {
-                if (_bHasDefaultValue)
-                {
-                    return ConvertDefaultValueToString();
-                }
-                else
-                {
-                    return "";
-                }
+                return _bHasDefaultValue ? ConvertDefaultValueToString() : "";
             }
         }
     }
